The AASHTO crack result holds the checked values and their limits, but it never says whether the decisive check passes. Anyone reading it has to work out which kind of record is decisive, cast to it and compare the right pair of numbers. A section created without any check also looks like a calculated one. The result should state which check is decisive, whether its limit is met, exceeded or not evaluated, and how much reserve remains. A non-positive permitted spacing must count as exceeded. Existing values, presence reporting and serialized output must stay as they are.

The result knows everything needed for a verdict and yet gives none. The crack-width record carries W beside Wlim, and the spacing record carries a provided and a required spacing, but the only common figure on the base is Ut. Through DecisiveCalculation, which is typed as AashtoCrackBase, a reader gets strains, stresses and Ut, and nothing that says which comparison was made or how it came out.

The consequence shows in how the type is used. The crack chapter casts DecisiveCalculation to AashtoCrackRebarSpacing with a null-forgiving operator to reach the spacing values, so it has to know from elsewhere which record it holds. Any further reader that wants a pass or fail has to repeat that cast and then choose the correct two properties. I want that knowledge to sit with the records, since each one owns both its value and its limit.

The second gap is the no-check case. The constructor compares its argument with eBarDistance only, so eNoCheck and eCrackWidth both end with the crack-width record as decisive, and the argument is then forgotten. PresentCalculation merely tests whether Ut is NaN, and a fresh record has Ut at 0. An object built with eNoCheck and left alone therefore reports a present calculation with utilisation 0, which reads like a perfect pass.

The tempting shortcut is a verdict of Ut against 1. I reject it because of the spacing check. The permitted spacing is probably what remains after a cover term is subtracted, so with deep cover or high stress it can reach zero or drop below. If Ut is formed as provided over required, which I infer and have not confirmed, a negative denominator gives a negative utilisation, and that sits comfortably below 1 although no bar spacing can satisfy the limit. Comparing the two lengths directly has no such trap.

So the base gains Verdict and Reserve, both written once in terms of three protected members that each record fills in: the checked value, the limit and whether the record is evaluated. I make these virtual with neutral defaults rather than abstract, because AashtoCrackBase is public and an abstract member would stop any other derived class from compiling. A record that overrides nothing reports that it is not evaluated, which is the honest answer for it.

The rule for being evaluated has to differ between the two records. A crack-width limit is a positive length, so Wlim at 0 means it is not filled in, and the record needs Wlim above 0 and a W that is not NaN. For spacing the limit may legitimately be zero or negative, so the test goes on Sprovided instead: it must be above 0, and Srequired must not be NaN. A single shared test that the limit is positive would hide precisely the spacing cases that fail worst.

Take a spacing record with Sprovided 8 and Srequired 6. Today the base view offers only whatever Ut was stored, and the reader must cast to see the two lengths. With the new members the verdict is eExceeded and the reserve is 6 minus 8, so -2. With Sprovided 6 and Srequired -1.5, a plain ratio is -4 and looks harmless, whereas the verdict is eExceeded and the reserve is -7.5.

On the view model I remember only whether a check is requested, taken from the constructor argument. DecisiveCheckType asks the decisive record for its kind instead of storing the argument, because DecisiveCalculation has a public setter and a stored kind could drift away from the record actually held. For eNoCheck it answers eNoCheck whatever record is in place. An untouched eNoCheck object thus still has PresentCalculation true, but its verdict is eNotEvaluated and its reserve is NaN.

I leave PresentCalculation alone even though its answer for eNoCheck is awkward. The crack chapter branches on it, and changing it could alter what that chapter prints. The new verdict and reserve do respect it: when Ut is NaN the calculation counts as absent, and DecisiveVerdict stays at eNotEvaluated even if lengths are left in the record. A reader who goes straight to the record's own Verdict gets the plain comparison without that filter, so the view model is the right place to ask.

Serialization needs care, since the file already uses JsonIgnore from System.Text.Json and these objects are probably written out somewhere. Every new public property is computed, so I mark each with JsonIgnore. I repeat the attribute on the CheckType overrides too, because I do not want to depend on the serializer carrying it over from the base declaration. The protected members and the private CheckRequested are not public, so default serialization passes them by.

Equality with the limit counts as satisfied, and I add no tolerance, because the file gives no hint of one and an invented figure would be an engineering decision. An infinite permitted spacing, as a division by zero stress would produce, simply passes with infinite reserve. What I still have to check is how the calculation treats a bar in compression: if it stores a negative Srequired there with a real Ut, the verdict would say exceeded, and the calculation should probably set Ut to NaN for that case instead.

Tests should pin the boundary and the odd states rather than only the easy middle. W equal to Wlim is satisfied with reserve 0, and W just above it is exceeded; Wlim at 0 is not evaluated. For spacing, a negative Srequired with a positive Sprovided is exceeded, and Sprovided at 0 is not evaluated. On the view model, eNoCheck stays unevaluated even with a filled crack-width record, Ut at NaN suppresses the verdict, and assigning the other record to DecisiveCalculation changes DecisiveCheckType. A last test should confirm that serialized output contains none of the new names.

@@ -3,7 +3,9 @@
  * and utilisation values. Two calculation records build on it: one for direct crack width and one
  * for rebar spacing. The view model owns one of each and exposes whichever one the chosen check
  * type makes decisive. The constructor fixes that choice, PresentCalculation reads the decisive
- * record's Ut, and Forces hands out the crack-width internal forces tagged for flexure.
+ * record's Ut, and Forces hands out the crack-width internal forces tagged for flexure. Each
+ * record also judges its own value against its own limit, and the view model passes on the
+ * verdict of the decisive one, unless no check was requested or the calculation is absent.
  */
 using MelnoVex.Document;
 using MelnoVex.Nonconformities;
@@ -27,6 +29,13 @@
             eBarDistance
         }
 
+        public enum CrackCheckVerdict
+        {
+            eNotEvaluated,
+            eSatisfied,
+            eExceeded
+        }
+
         protected AashtoCrackBase()
         {
             
@@ -39,6 +48,38 @@
         public double Es { get; set; }
         public double Fss { get; set; }
         public double Ut { get; set; }        
+
+        /// <summary>
+        /// The check this record belongs to; eNoCheck for a record without a limit of its own.
+        /// </summary>
+        [JsonIgnore]
+        public virtual CrackCheckType CheckType => CrackCheckType.eNoCheck;
+
+        /// <summary>
+        /// Compares the checked value with its limit instead of Ut with 1, because a limit below
+        /// zero would turn a ratio of the two negative and make it look satisfied.
+        /// </summary>
+        [JsonIgnore]
+        public CrackCheckVerdict Verdict
+        {
+            get
+            {
+                if (!IsEvaluated)
+                    return CrackCheckVerdict.eNotEvaluated;
+
+                return CheckedValue <= LimitValue ? CrackCheckVerdict.eSatisfied : CrackCheckVerdict.eExceeded;
+            }
+        }
+
+        /// <summary>
+        /// Limit minus checked value: negative when exceeded, NaN when not evaluated.
+        /// </summary>
+        [JsonIgnore]
+        public double Reserve => IsEvaluated ? LimitValue - CheckedValue : double.NaN;
+
+        protected virtual double CheckedValue => double.NaN;
+        protected virtual double LimitValue => double.NaN;
+        protected virtual bool IsEvaluated => false;
     }
 
     public class AashtoCrackCrackWidth : AashtoCrackBase
@@ -50,6 +91,15 @@
         public double W { get; set; }
         public double Wlim { get; set; }
         public double L { get; set; }
+
+        [JsonIgnore]
+        public override CrackCheckType CheckType => CrackCheckType.eCrackWidth;
+
+        protected override double CheckedValue => W;
+        protected override double LimitValue => Wlim;
+
+        // A crack width limit is a positive length, so 0 means it has not been filled in.
+        protected override bool IsEvaluated => Wlim > 0 && !double.IsNaN(W);
     }
 
     public class AashtoCrackRebarSpacing : AashtoCrackBase
@@ -68,6 +118,16 @@
 
         public Point2D CalcBarPoint { get; set; }
         public Point2D NeighboorBarPoint { get; set; }
+
+        [JsonIgnore]
+        public override CrackCheckType CheckType => CrackCheckType.eBarDistance;
+
+        protected override double CheckedValue => Sprovided;
+        protected override double LimitValue => Srequired;
+
+        // Srequired may be zero or negative, which no spacing can satisfy, so only Sprovided
+        // tells whether the record has been filled in.
+        protected override bool IsEvaluated => Sprovided > 0 && !double.IsNaN(Srequired);
     }
 
     public class CrackWidthResultAashtoVm : CrackWidthResultBaseVM
@@ -87,11 +147,36 @@
                 DecisiveCalculation = RebarSpacingCalculation;
             else
                 DecisiveCalculation = DirectlyCrackWidthCalculation;
+
+            CheckRequested = crackCheckType != CrackCheckType.eNoCheck;
         }
 
         public override OutputType OutputType =>  OutputType.CrackWidthChapter;
 
         public bool PresentCalculation => !double.IsNaN(DecisiveCalculation.Ut);
+
+        private bool CheckRequested { get; }
+
+        /// <summary>
+        /// The check DecisiveCalculation stands for, or eNoCheck when no check was requested.
+        /// </summary>
+        [JsonIgnore]
+        public CrackCheckType DecisiveCheckType =>
+            CheckRequested ? DecisiveCalculation.CheckType : CrackCheckType.eNoCheck;
+
+        /// <summary>
+        /// eNotEvaluated when no check was requested or the calculation is absent.
+        /// </summary>
+        [JsonIgnore]
+        public CrackCheckVerdict DecisiveVerdict =>
+            CheckRequested && PresentCalculation ? DecisiveCalculation.Verdict : CrackCheckVerdict.eNotEvaluated;
+
+        /// <summary>
+        /// Reserve of the decisive record, NaN whenever DecisiveVerdict is eNotEvaluated.
+        /// </summary>
+        [JsonIgnore]
+        public double DecisiveReserve =>
+            CheckRequested && PresentCalculation ? DecisiveCalculation.Reserve : double.NaN;
 
         public AashtoCrackBase DecisiveCalculation { get; set; }
         public AashtoCrackCrackWidth DirectlyCrackWidthCalculation { get; }
